When a reward item of rank 4 or higher appears, all of its glow layers switch on in the same frame, so the top ranks open with one flat flash and no build-up. I would like each reward prefab to be able to set a short pause between glows, so that they light one after another in slot order. Prefabs that leave the pause unset must look exactly as they do today. These objects are pooled, so a glow still waiting its turn must never light after the item has been reset, returned to the pool or destroyed.

ShowGlow is the only place where glows are lit. It returns early when rank is below 4, and otherwise walks _glowes and calls SetActive(true) on every slot that is filled. The loop finishes within a single call, so the whole set appears in one frame. Nothing on the component lets a prefab author space the glows out, and any build-up would have to be faked inside each glow object.

The pause belongs on the component as a serialized number of seconds, next to the arrays that are already filled in per prefab. I default it to 0 and treat 0 or less as "no pause". A prefab saved before this field exists picks up that default, so it keeps lighting everything at once. A negative value typed by mistake also falls back to the immediate behaviour and never reaches the tween library as a negative interval.

The other obvious route is a parameter on ShowGlow. RewardItem calls ShowGlow(_rank) right after Reset, ShowFrame and ShowParticle, and it knows nothing about how a particular prefab should look. Passing timing through there would put a visual decision in the wrong class. Keeping the signature as it is means that call compiles untouched and behaves the same until someone sets the pause.

For the waiting itself I have three candidates: Invoke, a coroutine, or a DOTween sequence. PushObj already deals with Invoke by method name, but a named Invoke cannot say which glow it is for, so I would need extra index state. A coroutine cannot start on an inactive object, and I do not know whether the effect is always active when ShowGlow is called. DG.Tweening is already imported here, and one Sequence can hold every pending glow and be killed in one step, so I choose that.

The first filled slot should light immediately and not after a pause, otherwise the item would show its frame and particle with no glow at all for a moment. Only the later glows are queued, each as an interval followed by a callback. Empty slots have to be skipped before anything is counted or queued, because a null entry that used up a pause would show as an unexplained gap in the rhythm.

Take rank 5 with _glowes holding A, an empty slot, B and C. Under the present lines A, B and C all become active inside the one call. With the pause at 0.1, A becomes active inside the call, B after about 0.1 seconds and C after about 0.2, with nothing spent on the empty slot. With the pause at 0 the loop takes the direct SetActive(true) path for all three and creates no sequence, which is the present result. Rank 3 still returns at the first check in both cases.

Pooling is where the real risk lies. As soon as glows can be pending, an item can be reset and reused at a lower rank before the last one fires. Suppose the rank 5 item above is reset after 0.15 seconds and shown again as rank 2: without cancellation C would light on a rank 2 reward. So Reset has to kill the sequence before it hides the layers. PushObj has to do the same before it hands the object to the pool, since I expect DOTween to keep advancing a sequence whatever the active state of the object. It is the same concern as the existing CancelInvoke there. OnDestroy covers an item that is destroyed mid-sequence, for example on a scene change.

ShowGlow may also be called twice in a row for a high rank. I stop any running sequence first, so the second call starts one fresh chain and does not append to the old one. Glows that are already lit stay lit, because SetActive(true) on an active object changes nothing. I do this only after the rank check, so a low-rank call remains the no-op it is now.

The reference to the sequence needs some care. DOTween can be configured to recycle finished tweens, and killing a stale reference could then hit somebody else's tween. I therefore clear the field when the sequence completes, and also right after killing it. I avoid clearing it from a kill callback, because that callback may run late if the kill happens during DOTween's own update, and it could then wipe the reference to a newer sequence.

Tests should pin down that a pause of 0 lights every filled slot before ShowGlow returns, that a positive pause lights only the first one by then and the rest in slot order, and that empty slots cost no time. They should also check that Reset or PushObj midway leaves the remaining glows dark once the full time has passed. The pause most likely follows the game's time scale, as that is DOTween's usual default, so a paused game would hold the chain, which seems right for this effect. The header comment says ShowGlow lights all glows from rank 4 up, so it should mention the spacing and the cancellation too.

@@ -1,7 +1,9 @@
 /*
  * Controls the visual layers of a reward item by rank. Reset hides every frame, particle and glow,
  * ShowFrame and ShowParticle light the single entry for a 1-based rank, and ShowGlow lights all
- * glows from rank 4 up. PushObj returns the object to the shared pool under _name.
+ * glows from rank 4 up, either at once or one after another when _glowInterval is set. PushObj
+ * returns the object to the shared pool under _name. Reset and PushObj both drop glows that are
+ * still waiting for their turn.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,12 +16,21 @@
     private GameObject[] _particles;
     [SerializeField]
     private GameObject[] _glowes;
+    // Seconds between one glow and the next; 0 or less lights them all at once.
+    [SerializeField]
+    private float _glowInterval = 0f;
 
     [SerializeField]
     private string _name;
 
+    // Holds the glows that are still waiting to light; null when none are pending.
+    private Sequence _glowSequence;
+
     public void Reset()
     {
+        // A glow left over from the previous use must not light after the layers are hidden.
+        StopGlowSequence();
+
         for (var i = 0; i < _frames.Length; i++)
         {
             if (null != _frames[i])
@@ -69,11 +80,24 @@
         if (rank < 4)
         return;
 
+        StopGlowSequence();
+
+        // The first filled slot lights right away; null slots do not use up an interval.
+        var isFirst = true;
         for (var i = 0; i < _glowes.Length; i++)
         {
             if (null != _glowes[i])
             {
-                _glowes[i].SetActive(true);
+                if (isFirst || _glowInterval <= 0f)
+                {
+                    _glowes[i].SetActive(true);
+                }
+                else
+                {
+                    QueueGlow(_glowes[i]);
+                }
+
+                isFirst = false;
             }
         }
     }
@@ -86,6 +110,41 @@
             CancelInvoke("PushObj");
         }
 
+        StopGlowSequence();
+
         MNObjectPool.Instance.PushToPool(_name, this.gameObject, null);
     }
+
+    private void OnDestroy()
+    {
+        StopGlowSequence();
+    }
+
+    private void QueueGlow(GameObject glow)
+    {
+        if (null == _glowSequence)
+        {
+            _glowSequence = DOTween.Sequence();
+            // Forget a finished sequence, since DOTween may reuse it for another tween.
+            _glowSequence.OnComplete(() => { _glowSequence = null; });
+        }
+
+        _glowSequence.AppendInterval(_glowInterval);
+        _glowSequence.AppendCallback(() =>
+        {
+            if (null != glow)
+            {
+                glow.SetActive(true);
+            }
+        });
+    }
+
+    private void StopGlowSequence()
+    {
+        if (null != _glowSequence)
+        {
+            _glowSequence.Kill();
+            _glowSequence = null;
+        }
+    }
 }
